The six button click handlers in the message dialog each repeat the same two steps: store a result, then set DialogResult to true to close the window. Any change to how a button closes the dialog has to be made six times, and one handler could easily drift from the others. The closing step should live in one place. What each button reports, and what callers get back, must stay exactly as it is.

Each click handler today has the same body. CancelButton_Click, CloseButton_Click, IgnoreButton_Click, NoButton_Click and OkButton_Click sit together, and YesButton_Click sits further down after the Ctrl+C handler. Every one assigns a value to the MessageDialogResult property and then sets DialogResult = true, which closes the modal window. The only thing that differs between them is the enum value. Five lines per handler, six times over, carry one fact each: which result a button reports. The handler that sits apart from the others is the easiest one to miss when the closing logic changes.

I want a single private method, CloseWithResult, that takes the result, stores it in MessageDialogResult and sets DialogResult to true. Each handler becomes a one-line expression body that passes its enum value. The handlers keep their names and signatures because the XAML markup wires them up by name. Renaming them or merging them into one handler that reads a Tag or CommandParameter would mean touching the markup as well, and that is beyond this file's job. A shared command would also be heavier than the problem deserves. A plain method call keeps the code-behind style the file already uses.

Order matters inside the helper. The result has to be written before DialogResult is set, exactly as today, because setting DialogResult is what ends the modal loop. I keep the existing comment on the Close button, since its meaning is still true: Close reports None, the same as dismissing the window without a button. It moves to sit above the expression-bodied handler. The summary on the MessageDialogResult property says the button handlers write it. That stays accurate in substance, because they still do so through the helper. The helper gets its own summary explaining that it records the result and closes the window. Setting DialogResult still throws if the window was not shown with ShowDialog, so that behaviour is unchanged.

Here are two examples. Clicking No today sets MessageDialogResult to No and DialogResult to true, so ShowDialog yields true and ShowMessageDialog returns No. After the refactor, NoButton_Click calls CloseWithResult(MessageDialogResult.No), which performs the same two assignments in the same order, so the caller again gets No. Clicking Close today stores None and closes. After the refactor it passes MessageDialogResult.None to the helper, and the caller still receives None. Callers construct a WpfMessageDialogView and return ShowMessageDialog's result directly, so they see no difference.

A test should pin down the mapping from each button to its result: Ok to Ok, Yes to Yes, No to No, Cancel to Cancel, Ignore to Ignore, and Close to None. It should also check that every button leaves DialogResult true. Closing the window without a button must still return None, since that path never reaches the helper.

@@ -62,34 +62,29 @@
 
     public MessageDialogType MessageDialogType { get; set; }
 
-    private void CancelButton_Click(object sender, RoutedEventArgs e)
+    private void CancelButton_Click(object sender, RoutedEventArgs e) =>
+        CloseWithResult(MessageDialogResult.Cancel);
+
+    // Close reports None, the same value as dismissing the window without a button.
+    private void CloseButton_Click(object sender, RoutedEventArgs e) =>
+        CloseWithResult(MessageDialogResult.None);
+
+    private void IgnoreButton_Click(object sender, RoutedEventArgs e) =>
+        CloseWithResult(MessageDialogResult.Ignore);
+
+    private void NoButton_Click(object sender, RoutedEventArgs e) =>
+        CloseWithResult(MessageDialogResult.No);
+
+    private void OkButton_Click(object sender, RoutedEventArgs e) =>
+        CloseWithResult(MessageDialogResult.Ok);
+
+    /// <summary>
+    /// Records the result of the pressed button, then sets DialogResult to true, which closes the
+    /// window. The result is stored first so it is in place when the modal loop ends.
+    /// </summary>
+    private void CloseWithResult(MessageDialogResult result)
     {
-        MessageDialogResult = MessageDialogResult.Cancel;
-        DialogResult = true;
-    }
-
-    private void CloseButton_Click(object sender, RoutedEventArgs e)
-    {
-        // Close reports None, the same value as dismissing the window without a button.
-        MessageDialogResult = MessageDialogResult.None;
-        DialogResult = true;
-    }
-
-    private void IgnoreButton_Click(object sender, RoutedEventArgs e)
-    {
-        MessageDialogResult = MessageDialogResult.Ignore;
-        DialogResult = true;
-    }
-
-    private void NoButton_Click(object sender, RoutedEventArgs e)
-    {
-        MessageDialogResult = MessageDialogResult.No;
-        DialogResult = true;
-    }
-
-    private void OkButton_Click(object sender, RoutedEventArgs e)
-    {
-        MessageDialogResult = MessageDialogResult.Ok;
+        MessageDialogResult = result;
         DialogResult = true;
     }
 
@@ -122,11 +117,8 @@
         }
     }
 
-    private void YesButton_Click(object sender, RoutedEventArgs e)
-    {
-        MessageDialogResult = MessageDialogResult.Yes;
-        DialogResult = true;
-    }
+    private void YesButton_Click(object sender, RoutedEventArgs e) =>
+        CloseWithResult(MessageDialogResult.Yes);
 
     public MessageDialogResult ShowMessageDialog()
     {
